With save-on-demand, switching planning sessions gives up the user's lock on the session they are in before it tries to lock the one they chose. If the chosen session then cannot be locked, the switch is abandoned and the user stays in the old session, but without its lock, so someone else can take it while they are still working there. A switch that fails at that point should leave the user holding their old lock again wherever possible, with the cache status matching that session. The failure must still reach the caller as it does today.

The switch is a two-step exchange. The current session's lock is released first, and a failed release is logged and ends the switch with false. Only after that does the code ask the data service to lock the chosen session. It judges the outcome by comparing the holder on the returned session with the logged-in user's key. Between those two steps the user holds neither lock, and nothing in the present lines looks back once the first step has gone through.

That matters because of what a false result means. The ChangeSession summary says the method then returns before registering or publishing, so the previous context stays in place. From the user's side nothing has changed: they are still in the old session. In the database something has changed, because the lock they had on it is gone. The context and the lock now disagree, and no message tells the user so.

Take user 42 in session 12, choosing session 17. Session 12 is released. The lock call for 17 returns a session whose holder is 7, because another user got there first. Today the comparison of 7 with 42 gives false, the code logs that it failed to lock, and it returns. The current session is still 12, now with no holder. If the holder comes back null instead of 7, the result is the same.

With the new lines the same input runs the same way up to the failed comparison. Then, because session 12 was released during this switch, the code asks the data service to lock 12 again. If that returns holder 42, the returned session becomes the current one and the user is back where they started. The method still returns false, so ChangeSession still leaves the previous context in place and publishes nothing.

The obvious alternative is to reverse the order: lock 17 first and release 12 only once that has succeeded. That would close the gap entirely, and I am tempted by it. But it would have one user holding two locks for a moment, and I do not know that the server accepts that. The cached session key also suggests that locking is probably tied to a single cached session. Keeping the existing order and compensating on failure asks nothing of the data service that it is not already asked to do.

Taking the lock back must happen only if this switch gave it up. The current session may never have been locked by this user, and the existing comment about an already unlocked session says to leave that case alone. So I record the release in a local that starts false and becomes true only after the check for a failed unlock has been passed. If the release itself fails, the method returns before the local is set, and no restore is attempted.

The lock call can also fail by throwing, and today that leaves session 12 released just as a refused lock does. It can also return null, in which case reading the holder from it throws. I therefore put both the call and the holder comparison inside one try block. The catch restores the old lock if it was released and then rethrows with a bare throw, so the caller receives the original exception with its stack trace intact.

There is one uncertainty on that path. An exception does not prove that the server refused the lock; a reply lost on the way back could leave 17 locked for the user as well. I do not try to release 17 there, since the session object in hand may not reflect its true state and a second failing call would only muddy things. Getting back the lock on the session the user is actually in is the part that matters.

The restore itself must never hide the outcome of the switch. If it threw from inside the catch, its exception would replace the one the caller should see; on the ordinary failure path it would turn a false into an exception. So the restoring method has its own try block, logs whatever goes wrong and returns nothing. The previous session may even have been deleted in the meantime, in which case locking it will probably fail, and a log entry is the right end for that.

Three results of the restore need separate thought. A null answer is logged and the current session object is left alone, because putting null there would make a bad situation worse. An answer naming another holder, say 7, is stored and logged, so the current session truthfully shows who took the lock in the gap. An answer naming user 42 is stored too, and only then do I go on to the cache status.

The cache flag needs care because it describes one particular session. On success the present code resets CacheInitialized and sets it to true only if the cached key equals the new session's key. On a failed lock it returns before that, so the flag keeps whatever it said earlier. Once 12 has been released and locked again, that old value may no longer be right, since either lock call may have touched the cache. After a successful restore with cached key 12 the flag becomes true; with cached key 17 or null it becomes false.

That is the same check in two situations, so I move it into a small method that takes the context to compare against. The success path calls it with the new context and the restore calls it with the current one. The order on the success path stays as it is: flag reset, cached key read, flag set on a match, and only afterwards the clearing of FailedToUnlockUsersPriorSession. A failed switch still never reaches that last assignment, which is what its comment promises.

Nothing changes in how the service is reached. It is registered as a singleton under its interface with a user-session lifetime, and both the constructor and the ChangeSession signature stay as they are. What a caller can notice is confined to failed switches: the current session comes back as a freshly locked copy, the cache flag may be recomputed, and an extra lock request is made. The file header and the summaries on the two methods should say that the old lock is taken back, as they would otherwise describe only half of the behaviour.

Tests should use a data service double that records its calls. With user 42 moving from 12 to 17 and a refused lock on 17, I want unlock 12, lock 17, lock 12 in that order, with 12 held by 42 and no event published. A throwing lock should give the same calls and the same exception instance. A restore that throws must still yield the original result. Finally, a current session that was never locked by the user must see no restoring call, and a successful switch must make only one lock call.

@@ -1,7 +1,9 @@
 /*
  * Switches the application's current planning session. ChangeSession wraps the chosen session in a
  * new PlanningSessionContext. When the user has the save-on-demand permission, it first moves the
- * database lock from the current session to the chosen one. It then registers the context as a
+ * database lock from the current session to the chosen one. If the chosen session cannot be locked,
+ * the lock released on the current session is taken back and the switch is abandoned. Unless that
+ * move fails, it then registers the context as a
  * singleton in the Unity container and publishes a changed event. The service also reacts to
  * deleted routing sessions: when the current session is among them, it switches to the latest
  * session and tells the user. The lock path reads and updates static state on
@@ -81,7 +83,8 @@
         /// <summary>
         /// regionContext is passed unchanged to the lock and unlock calls. If the save-on-demand
         /// switch fails, the method returns before registering or publishing, so the previous
-        /// context stays in place.
+        /// context stays in place. If the previous session was already unlocked by then, its lock is
+        /// taken back where possible.
         /// </summary>
         public void ChangeSession(StrategicRoutingSession session, SingleRegionContext regionContext = null)
         {
@@ -151,6 +154,7 @@
 
         /// <summary>
         /// For SaveOnDemand, this method switches the locking in the database for the planning session in the Planning Session Context.
+        /// If the selected session cannot be locked after the current one was unlocked, the lock on the current session is restored.
         /// </summary>
         /// <param name="sessionContext"></param>
         /// <param name="regionContext"></param>
@@ -193,6 +197,10 @@
             {
                 PlanningSessionContext.CurrentSessionIsLockedByAnotherUser = false;
             }
+
+            // Remembers whether this switch gave up the user's lock on the current session, because only
+            // then may a failure further down take it back.
+            var previousLockReleased = false;
 
             // If the existing session is unlocked, don't do anything. It could have been unlocked, in which case it was probably an error.
             // It also can't be null, because we'll be almost guaranteed to have a planning session context first, specifically the default one.
@@ -219,35 +227,49 @@
                         _logger.LogError($"Failed to unlock {PlanningSessionContext.Current.Session}");
                         return false;
                     }
+
+                    previousLockReleased = true;
                 }
             }
 
             // Lock the new Planning Session Context before kicking off async functions that might use its Session
             _logger.LogDebug($"Locking {sessionContext.Session}");
 
-            // The returned session replaces the one in the new context. For example, if user 42
-            // locks it and the result carries 42, success is true; a null or another key gives
-            // false.
-            sessionContext.Session = _container.Resolve<IPlanningSessionDataService>()
-                                               .LockPlanningSession(sessionContext.Session, regionContext);
-
-            // Verify the PlanningSessionContext is locked for user
-            var success = sessionContext.Session.LockedByUserEntityKey == _container.Resolve<UserSession>().User.EntityKey;
+            bool success;
+            try
+            {
+                // The returned session replaces the one in the new context. For example, if user 42
+                // locks it and the result carries 42, success is true; a null or another key gives
+                // false.
+                sessionContext.Session = _container.Resolve<IPlanningSessionDataService>()
+                                                   .LockPlanningSession(sessionContext.Session, regionContext);
+
+                // Verify the PlanningSessionContext is locked for user
+                success = sessionContext.Session.LockedByUserEntityKey == _container.Resolve<UserSession>().User.EntityKey;
+            }
+            catch (Exception)
+            {
+                // The caller still receives the original exception; the released lock is only put
+                // back first.
+                if (previousLockReleased)
+                    RestorePreviousSessionLock(regionContext);
+
+                throw;
+            }
 
             if (!success)
             {
                 _logger.LogError($"Failed to lock {sessionContext.Session}");
+
+                // The user stays in the current session, so it should not be left unlocked.
+                if (previousLockReleased)
+                    RestorePreviousSessionLock(regionContext);
+
                 return success;
             }
 
-            // Reset first, then set only on an exact match. For example, a cached key of 17 with
-            // new session 17 gives true; a cached key of null or 12 leaves it false.
-            PlanningSessionContext.CacheInitialized = false;
-
             // Verify that our cache has been configured with this session
-            var cachedSessionId = _container.Resolve<IPlanningSessionDataService>().GetCachedSessionEntityKey();
-            if (cachedSessionId.HasValue && cachedSessionId == sessionContext.Session.EntityKey)
-                PlanningSessionContext.CacheInitialized = true;
+            UpdateCacheInitialized(sessionContext);
 
             // Cleared only on the fully successful path; every earlier return leaves it as it was.
             PlanningSessionContext.FailedToUnlockUsersPriorSession = false;
@@ -325,6 +347,61 @@
             // no longer reports another holder.
             return false;
         }
+
+        /// <summary>
+        /// Takes back the lock on the current session after a switch released it and then could not
+        /// lock the selected session. Failures are logged and never thrown, so the caller sees the
+        /// outcome of the switch itself.
+        /// </summary>
+        private void RestorePreviousSessionLock(SingleRegionContext regionContext)
+        {
+            try
+            {
+                _logger.LogDebug($"Restoring lock on {PlanningSessionContext.Current.Session}");
+
+                var restoredSession = _container.Resolve<IPlanningSessionDataService>()
+                                                .LockPlanningSession(PlanningSessionContext.Current.Session, regionContext);
+
+                // Without an answer the unlocked session stays in the current context.
+                if (restoredSession == null)
+                {
+                    _logger.LogError($"Failed to restore lock on {PlanningSessionContext.Current.Session}");
+                    return;
+                }
+
+                // Stored even when another user took the lock in the meantime, so that the current
+                // session shows its real lock holder.
+                PlanningSessionContext.Current.Session = restoredSession;
+
+                if (restoredSession.LockedByUserEntityKey != _container.Resolve<UserSession>().User.EntityKey)
+                {
+                    _logger.LogError($"Failed to restore lock on {restoredSession}");
+                    return;
+                }
+
+                // The lock calls may have changed the cache, so compare it with this session again.
+                UpdateCacheInitialized(PlanningSessionContext.Current);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error while restoring the previous planning session lock", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the static CacheInitialized flag according to whether the cache has been configured
+        /// with the session of the given context.
+        /// </summary>
+        private void UpdateCacheInitialized(PlanningSessionContext sessionContext)
+        {
+            // Reset first, then set only on an exact match. For example, a cached key of 17 with
+            // session 17 gives true; a cached key of null or 12 leaves it false.
+            PlanningSessionContext.CacheInitialized = false;
+
+            var cachedSessionId = _container.Resolve<IPlanningSessionDataService>().GetCachedSessionEntityKey();
+            if (cachedSessionId.HasValue && cachedSessionId == sessionContext.Session.EntityKey)
+                PlanningSessionContext.CacheInitialized = true;
+        }
         #endregion
     }
 }
